A user who has an emblem configured gets nothing from GetEmblemInfo when the organisation name comes back empty or looking it up fails. The emblem value has already been read by then, but it is thrown away with the missing name, so a page that could show the emblem alone has nothing to draw.

Callers should be able to ask for the emblem even when there is no organisation name, and receive it with OrgName left null. This must be opt-in: existing calls keep their present results. A missing emblem or a cancelled request still gives null.

GetEmblemInfo reads the emblem setting first and returns null if that is empty. It then goes after the organisation name, and if that is null or empty it returns null as well. Anything thrown on the way ends in a bare catch that also returns null. So there are three different situations behind one answer, and in two of them the method may already hold a perfectly good emblem value that it discards.

The cause is that the name is treated as being as essential as the emblem. For a caller that prints the two side by side that is reasonable, and the null check is all it needs. For a caller that only wants the picture it is too strict: the name is a caption, and losing the caption should not lose the emblem. Nothing in the result tells such a caller that an emblem existed.

I don't want to relax the rule for everyone. Code that uses OrgName today may rely on it being non-empty whenever the result is non-null, and it probably does, given how the method behaves. So the choice goes to the caller, through a second form of GetEmblemInfo that takes allowMissingOrgName between the user and the token. The two-argument form stays and passes false. I prefer that to an optional parameter on the existing method, because the existing signature then survives for assemblies that are already built against it, and the token stays last.

An empty name and a failed lookup have to be handled alike. If only the empty case honoured the option, a user whose lookup throws would still lose the emblem, which is the same gap by another route. The catch therefore has to know whether the emblem was read before the failure. At present emblem is declared inside the try, out of the catch's reach, so I move the declaration above the try and start it at null. If reading the setting itself throws, the variable is still null, and the catch answers null as it does now.

Cancellation needs its own decision. The catch swallows it today and turns it into null. With the option on, a cancelled request would otherwise look like a failed name lookup and produce an emblem without a name, which would be misleading, since the name might well exist. I check IsCancellationRequested on the caller's token in the catch, so a cancelled request that throws keeps giving null. A cancellation raised from somewhere else while the caller's token is untouched counts as an ordinary lookup failure, which seems right to me.

Take an emblem value of "blue" and a name column that converts to an empty string. Today the result is null. With allowMissingOrgName set to true the result has EmblemSettingsPropertyValue "blue" and OrgName null; with false, or through the two-argument form, it is still null. If the same user's lookup throws instead, the outcomes are the same in each case. With "blue" and a name of "North Office", both forms return both values.

In the emblem-only result OrgName is always null, never an empty string, so there is one thing to test for. Two places build that result, so a small private helper, CreateEmblemOnlyInfo, keeps them identical. The comment at the top that promises null whenever either value is empty, and the one in the catch that says every failure means no emblem, would both become false, so they are reworded. The OrgName property also gets a remark about when it can be null.

A test should pin the two-argument form returning null for an empty name and for a throwing lookup, since that is the promise to existing callers. With the option on, it should cover the empty name, the throwing lookup, an empty emblem, a failure while reading the emblem setting, and a token cancelled during the lookup. The first two give the emblem with a null OrgName; the last three give null. The calls here are static, so these tests probably need a configured user session rather than simple fakes.

@@ -1,7 +1,8 @@
 /*
  * Reads the emblem switch from platform settings and, for a user, builds a small DTO that pairs
- * the organisation name with the user's emblem setting value. GetEmblemInfo returns null when
- * either value is empty or any step throws, so callers only need a null check.
+ * the organisation name with the user's emblem setting value. By default GetEmblemInfo returns
+ * null when either value is empty or any step throws, so callers only need a null check. Callers
+ * that can show an emblem without a name may opt in to a result whose OrgName is null.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,11 +24,20 @@
             return CustomSettings<SystemSettings, PlatformConfigSection>.Config.Settings.Get(SETTING_NAME, false);
         }
 
-        public static async Task<NavigatorEmblemInfoDto> GetEmblemInfo(UserSession user, CancellationToken cancellationToken)
+        public static Task<NavigatorEmblemInfoDto> GetEmblemInfo(UserSession user, CancellationToken cancellationToken)
         {
+            return GetEmblemInfo(user, false, cancellationToken);
+        }
+
+        // With allowMissingOrgName set, an empty organisation name or a failed name lookup still
+        // gives the emblem, with OrgName left null. A missing emblem gives null either way.
+        public static async Task<NavigatorEmblemInfoDto> GetEmblemInfo(UserSession user, bool allowMissingOrgName, CancellationToken cancellationToken)
+        {
+            // Declared outside the try so that the catch can tell whether the emblem was read.
+            string emblem = null;
             try
             {
-                string emblem = await UsersSettings.GetValueAsync(user, EMBLEM_CODE, EMBLEM_PROPERTY, cancellationToken);
+                emblem = await UsersSettings.GetValueAsync(user, EMBLEM_CODE, EMBLEM_PROPERTY, cancellationToken);
                 if (string.IsNullOrEmpty(emblem))
                 {
                     return null;
@@ -47,7 +57,7 @@
 
                 if (string.IsNullOrEmpty(orgName))
                 {
-                    return null;
+                    return allowMissingOrgName ? CreateEmblemOnlyInfo(emblem) : null;
                 }
 
                 return new NavigatorEmblemInfoDto
@@ -58,15 +68,33 @@
             }
             catch
             {
-                // Every failure here, cancellation included, becomes "no emblem" instead of
-                // propagating to the caller.
+                // No failure propagates to the caller. If only the name lookup failed and the
+                // caller accepts that, the emblem is kept; everything else, cancellation
+                // included, becomes "no emblem".
+                if (allowMissingOrgName
+                    && !string.IsNullOrEmpty(emblem)
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    return CreateEmblemOnlyInfo(emblem);
+                }
+
                 return null;
             }
+        }
+
+        private static NavigatorEmblemInfoDto CreateEmblemOnlyInfo(string emblem)
+        {
+            return new NavigatorEmblemInfoDto
+            {
+                OrgName = null,
+                EmblemSettingsPropertyValue = emblem
+            };
         }
     }
 
     public class NavigatorEmblemInfoDto
     {
+        // Null only when the caller allowed a missing organisation name.
         public string OrgName { get; set; }
         public string EmblemSettingsPropertyValue { get; set; }
     }
